Starting the type 1 group does nothing when the mobile device service is already started, so missing AirPlay items are never set up, and the trace wrongly says that service is not run. They should be requested whenever the service exists; an absent service should still launch nothing.

For type 1, StartWinServer calls SetAppleMobilePars and then adds the SetAirPlayPars items only if pars.Count is 1. That count says whether a start request was queued, not whether the service is there. SetAppleMobilePars queues the request only when IsRunServer is false, and IsRunServer is true both for a started service and for an absent one. The two cases look the same from outside, so a healthy, started service blocks the rest of the group. The else branch shares the confusion: it traces "AppleMobileDeviceService is not run" even when the service is started.

With the service started, the list is empty today, 0 == 1 is false, and SetAirPlayPars is never reached. After the change the status is 0, no start request is queued, SetAppleMobilePars returns true and SetAirPlayPars runs. With the service absent, the status is -2: today the list stays empty and the items are skipped, and that remains so because the method returns false. With the service present but stopped, the one start request is queued and SetAirPlayPars follows, as now.

Dropping the condition altogether would be simpler, but it would also begin launching for machines without the service, which the existing comment describes as a case where nothing happens. I prefer to keep that. Changing IsRunServer to separate the cases would probably disturb its other use, so I read the status directly in SetAppleMobilePars and let it report whether the service exists. One read also means the queued request and the answer cannot disagree if the service changes state in between.

The visible effect is that type 1 can now launch where it used to stay silent, probably with an elevation prompt, but only if SetAirPlayPars finds something missing. The existing error text stays for the absent case and disappears for the started one. FindDeviceManager passes type 3, so it does not enter this branch. Tests should pin the three states: started, stopped and absent, each with an AirPlay item missing.

@@ -26,10 +26,9 @@
             List<string> pars = new List<string>();
             if (type == 1)
             {
-                SetAppleMobilePars(pars);
-                // The AirPlay items are added only when SetAppleMobilePars added its one item. If
-                // that service is reported as started or absent, nothing is launched for type 1.
-                if (pars.Count == 1)
+                // The AirPlay items are added whether or not that service still has to be started.
+                // Only when it does not exist are they left out, and nothing is launched for type 1.
+                if (SetAppleMobilePars(pars))
                 {
                     SetAirPlayPars(pars);
                 }
@@ -61,18 +60,21 @@
                 }
             }
         }
-        static void SetAppleMobilePars(List<string> list)
+        // Returns false when the service does not exist. The start request is added only when the
+        // service exists and is not started.
+        static bool SetAppleMobilePars(List<string> list)
         {
-            // IsRunServer is true for a started or absent service, so the start request is added
-            // only when the service exists and is not started.
-            if (!IsRunServer(ServiceNameMananger.AppleMobileDeviceService))
+            int res = ServiceControllerManager.IsStartedServer(ServiceNameMananger.AppleMobileDeviceService);
+            if (res == -2)//-2not exist
+            {
+                Trace.TraceError("AppleMobileDeviceService is not run");
+                return false;
+            }
+            if (res != 0)//0 is started
             {
                 list.Add(string.Format("{0}?{1}|{2}", "winserver", "\"Apple Mobile Device Service\"", "0"));
             }
-            else
-            {
-                Trace.TraceError("AppleMobileDeviceService is not run");
-            }
+            return true;
         }
         static void SetRadarPars(List<string> list)
         {
